The cave runner tests only look at an obstacle hit once, on a single gem, and, for the pause, only at whether a level-up is held back. Nothing checks that a second hit slows the runner again, or that the runner speeds up after a hit without passing its top speed. Nothing checks that several gems each count and show on the counter, or that a pause actually stops the run. A pause that let the runner keep moving, taking gems or hitting obstacles, would pass unnoticed. Cover these cases.

The runner's part of the game is the obstacle hit, the gems and the pause. Today each has one narrow check. The first test runs into one obstacle and checks that the speed drops by about a fifth, with a ratio between 0.79 and 0.82, and that the runner is thrown upward with a vertical velocity above 9. After that it moves on to the level-ups. The second test takes exactly one gem and checks that the label reads 1. The pause test sets `Blackbox.gameStateGameIsPaused`, sets the distance to 100 and checks only that `CurrentLevel` stays at 1 for three frames.

So a pause that held back the level-up but let the runner keep moving would pass every test. So would a gem that counts only once per run, or a hit that slows the runner only the first time. Those are the places where this game could break quietly.

The hit detection in the first test is a lambda with a captured `speed`. It keeps the highest speed seen so far and reports a hit when `runner.Speed` falls below it. I want to use that pattern four times, so I lift it into a helper that runs until the hit and returns the speed just before it. The captured variable is not updated on the frame the hit is seen. So after `RunUntil` returns, `speed` still holds the last speed before the hit, which is exactly what the ratio needs. The first test then reads `float speed = RunIntoHit();` after putting down the obstacle. Its asserts stay as they are.

I keep placing the obstacle apart from the helper. Folding the `PutAhead` into it would look tidier. But the pause case must put the obstacle down while paused and only start watching for the hit after unpausing. A helper that both placed and ran could not express that.

For gems I add a second small helper that puts a prefab down several times in a row, `step` metres apart, built on `PutAhead` with `Enumerable.Range`. `System.Linq` is already imported. In the fall test, three gems at 3, 5 and 7 metres ahead replace the single gem at 3. The test then waits, within 50 frames each, for `TotalGems` to reach 1, then 2, then 3, and checks the label `"1"`, `"2"` and `"3"` each time. With this, a counter that stuck at 1, or a label that drew only the first value, would fail.

Further down, the check on the saved result is `gems >= 1`. Three gems have now been taken, so I raise it to `gems >= 3`. That is a sharper check, not a looser one. The `PlayerPrefs` and score checks already use the same `gems` value, so a wrong count now shows up in the score formula as well.

I do not assert that the total stays at exactly 3 afterwards. The platform creator drops gems of its own, and the runner can pick one up before the fall.

For repeated hits I write a new test. It runs 100 frames, puts down an obstacle and records `before` and `after` around the hit. It checks the fifth and the bounce as the first test does. It then runs, jumping gaps, until the runner is faster than `after` and back on the ground. The ground check is the same downward raycast of 1.1 that `RunUntil` already uses. Waiting for the ground matters. An obstacle put down 3 metres ahead of a runner still in the air from the bounce could simply be flown over, and the second hit would never come.

At that point the speed must not exceed `runner.MaxSpeed`. A second obstacle then has to take a fifth off again, from a speed that is higher than `after`. That follows because the helper keeps the highest speed seen, which is at least the speed at the moment it started.

For example, suppose the runner does 8 at the first hit. It drops to about 6.4, a ratio of 0.8. It then climbs to, say, 7 before the second obstacle and drops to about 5.6, again 0.8. A game that applied the slowdown only once would keep 7 after the second obstacle. The ratio of 1.0 fails the range check.

In the existing pause test I add two checks to the paused stretch. I note the runner's position before the three paused frames. Afterwards `TotalDistance` must still be 100 and the runner's z must not have changed. Today the same lines would pass even if the runner ran on and the distance grew to, say, 103 during the pause. The only thing checked was the level, and the level can only change once the pause is lifted. With the new checks, 103 fails against the expected 100.

I compare z only. The runner moves forward along z, as `PutAhead` places things at `p.z + metres`. The height may still settle while paused, and that says nothing about whether the run went on.

A further new test covers what a pause must not let happen. It runs 50 frames, pauses, and lets one frame pass so the paused state is in force. It then notes the distance, gem count, speed and shown metres, and puts a gem 1 metre and an obstacle 3 metres ahead. After 50 paused frames all four values must be unchanged: no gem taken, no hit, no metres added on the screen.

Then it unpauses. The gem must be taken within 50 frames, and the obstacle must give the usual fifth off. That proves the two pickups were really in the runner's path and were held back only by the pause.

The gem count is compared with `==` inside `Assert.True`. The count is stored into a float next to the distance, and `Assert.Equal` with a float and the controller's own type could pick an overload I do not mean.

A few edge cases remain. The helpers run with `jumpGaps` false for at most 50 frames, just as the existing obstacle check does. A gap right under the obstacle is therefore no more likely than it is today. The gem at 1 metre and the obstacle at 3 metres are close enough to be reached within the limits, and far enough apart that the gem is counted before the hit. None of the existing asserts is dropped or widened, and the names the tests use stay unchanged.

@@ -50,6 +50,20 @@
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(p.x, 0.5f, p.z + metres), Quaternion.identity);
 	}
 
+	// Prefabs of the platform creator, put down in a row in front of the runner, one every step metres.
+	static GameObject[] PutRow(GameObject prefab, float metres, int count, float step)
+	{
+		return Enumerable.Range(0, count).Select(i => PutAhead(prefab, metres + i * step)).ToArray();
+	}
+
+	// Runs until a hit slows the runner; gives the speed it had just before the hit.
+	static float RunIntoHit()
+	{
+		float speed = 0;
+		RunUntil(() => { bool hit = runner.Speed < speed; if (!hit) speed = runner.Speed; return hit; }, false, 50);
+		return speed;
+	}
+
 	[Fact]
 	public void TheRunnerRunsOnLevelsUpAt100And300And600MetresAndAnObstacleSlowsIt()
 	{
@@ -60,9 +74,8 @@
 		Assert.True(first > 0);
 
 		// Until the hit the runner speeds up; the hit takes a fifth off.
-		float speed = 0;
-		PutAhead(creator.Obstacle, 3);
-		RunUntil(() => { bool hit = runner.Speed < speed; if (!hit) speed = runner.Speed; return hit; }, false, 50);
+		PutAhead(creator.Obstacle, 3);
+		float speed = RunIntoHit();
 		Assert.InRange(runner.Speed / speed, 0.79f, 0.82f);
 		Assert.True(runner.rigidbody.velocity.y > 9);
 		Assert.Equal(0.5f, runner.TurnDamping, 3);
@@ -89,18 +102,46 @@
 	}
 
 	[Fact]
+	public void EveryObstacleHitTakesAFifthOffAndTheRunnerSpeedsUpAgain()
+	{
+		StartRun();
+		PlatformCreator creator = Find<PlatformCreator>();
+		Run("wait 100");
+
+		PutAhead(creator.Obstacle, 3);
+		float before = RunIntoHit(), after = runner.Speed;
+		Assert.InRange(after / before, 0.79f, 0.82f);
+		Assert.True(runner.rigidbody.velocity.y > 9);
+
+		// Back on the ground after the bounce the runner speeds up again, but not past its top speed.
+		RunUntil(() => runner.Speed > after && Physics.Raycast(runner.transform.position, Vector3.down, 1.1f), true, 200);
+		Assert.True(runner.Speed <= runner.MaxSpeed);
+
+		// A second hit takes a fifth off once more, from the speed the runner has by then.
+		PutAhead(creator.Obstacle, 3);
+		float again = RunIntoHit();
+		Assert.True(again > after);
+		Assert.InRange(runner.Speed / again, 0.79f, 0.82f);
+		Assert.True(runner.rigidbody.velocity.y > 9);
+	}
+
+	[Fact]
 	public void AFallEndsTheRunSavesTheDistanceAndGemsAndHandsTheScoreOn()
 	{
 		StartRun();
 		Run("wait 50");
-		PutAhead(Find<PlatformCreator>().Gem, 3);
-		RunUntil(() => ctrl.TotalGems == 1, false, 50);
-		Assert.Contains("Label \"1\"", ScreenShown());
+		// A row of three gems: each one counts, and the counter on the screen follows.
+		PutRow(Find<PlatformCreator>().Gem, 3, 3, 2);
+		foreach (int count in new[] { 1, 2, 3 })
+		{
+			RunUntil(() => ctrl.TotalGems == count, false, 50);
+			Assert.Contains("Label \"" + count + "\"", ScreenShown());
+		}
 
 		RunUntil(() => Application.loadedLevelName == "endCaveRunner", false);
 		// The controller is gone with its scene; its fields still tell how far the run went.
 		float metres = ctrl.TotalDistance, gems = ctrl.TotalGems;
-		Assert.True(metres > 30 && gems >= 1);
+		Assert.True(metres > 30 && gems >= 3);
 		Assert.Equal((int)metres, PlayerPrefs.GetInt("TotalDistance"));
 		Assert.Equal((int)gems, PlayerPrefs.GetInt("TotalGems"));
 		GameController gc = GameController.GetInstance();
@@ -121,8 +162,12 @@
 		StartRun();
 		Blackbox.gameStateGameIsPaused = true;
 		ctrl.TotalDistance = 100;
+		Vector3 held = runner.transform.position;
 		Run("wait 3");
 		Assert.Equal(1, ctrl.CurrentLevel);
+		// The pause holds the run: the runner stays put and the distance does not grow.
+		Assert.Equal(100f, ctrl.TotalDistance, 3);
+		Assert.Equal(held.z, runner.transform.position.z, 3);
 		Blackbox.gameStateGameIsPaused = false;
 		Run("wait 3");
 		Assert.Equal(2, ctrl.CurrentLevel);
@@ -138,4 +183,30 @@
 		}
 		Assert.Equal(ctrl.LevelUpText.Length, seen.Count);
 	}
+
+	[Fact]
+	public void WhilePausedNoGemIsTakenAndNoObstacleHit()
+	{
+		StartRun();
+		PlatformCreator creator = Find<PlatformCreator>();
+		Run("wait 50");
+		Blackbox.gameStateGameIsPaused = true;
+		Run("wait 1");
+		float metres = ctrl.TotalDistance, gems = ctrl.TotalGems, speed = runner.Speed, shown = MetresShown();
+		PutAhead(creator.Gem, 1);
+		PutAhead(creator.Obstacle, 3);
+
+		// Paused, the runner gets no closer to either of them, and no metres are added.
+		Run("wait 50");
+		Assert.Equal(metres, ctrl.TotalDistance, 3);
+		Assert.True(ctrl.TotalGems == gems);
+		Assert.Equal(speed, runner.Speed, 3);
+		Assert.Equal(shown, MetresShown());
+
+		// Once the game goes on, the gem is taken and the obstacle takes its fifth off.
+		Blackbox.gameStateGameIsPaused = false;
+		RunUntil(() => ctrl.TotalGems == gems + 1, false, 50);
+		float before = RunIntoHit();
+		Assert.InRange(runner.Speed / before, 0.79f, 0.82f);
+	}
 }
